Both user listings in UserManager can only be narrowed by flags: hidden or not, disabled or not. Somebody looking for one account in a large installation gets the whole list and has to search it themselves, and each screen that wants a search must write its own.

Let callers of either listing also pass a piece of a user name and get back only the users whose name contains it, regardless of case and of blanks around the text. A missing or blank text should mean no narrowing. Existing calls must keep returning exactly what they return today.

The manager has two listings. GetUsers takes IncludeHidden and keeps enabled, undeleted users, leaving out hidden ones unless asked. GetUserDataTable takes ShowDisabled and keeps undeleted users, leaving out disabled ones unless asked, and hands the result back as a DataTable. In both, the only thing a caller can say about which users it wants is a single boolean. Nothing in either predicate looks at UserName, so a caller who knows part of a name still receives everybody who passes the flags.

The need shows most on the table listing. The users page passes the state of its show-disabled check box and gets a DataTable, so narrowing by name there means working on rows after conversion, with a row filter expression and its escaping rules. A caller of GetUsers has it easier because it holds a list, but then every caller picks its own idea of case and blanks. The rule belongs next to the conditions that already decide who is in the listing.

I want the name test to be one more condition in each existing FindAll. Both listings already fetch the full list and filter in memory, so this costs one string search per user that gets past the other conditions and no extra read. Asking the factory for a narrower query would be the other route, but that probably means a new query in the data layer, and it would split the filtering between two places while the flags stay here. If the full read ever becomes too slow, all the conditions should move together.

For the signature I add a second form of each method that takes the text as a last argument, and let the one-argument form call it with null. An optional parameter would read shorter, but it changes the signature of methods that the web pages and the web service already call, so anything built against the old form would need rebuilding. With two forms, GetUsers(false) and GetUserDataTable(true) still bind to the methods they bind to now.

The matching rule is containment, not prefix or equality, because GetUserDetails with a user name probably serves the exact lookup already, and someone searching often remembers the middle of a name. I compare with OrdinalIgnoreCase. A culture-aware comparison would let the same search give different answers depending on the server's regional settings, which is a poor property for account names. The text is taken literally, so a percent sign or an asterisk is just a character to find and not a wildcard.

Take three enabled, visible, undeleted users named Backup01, svc-backup and jobs. Today GetUsers(false) returns all three and there is no way to ask for less. With the new form, GetUsers(false, " backup ") trims the text to "backup", finds it at position 0 in Backup01 and at position 4 in svc-backup, does not find it in jobs, and returns the first two in the order the factory gave them. GetUsers(false, null) and GetUsers(false, "   ") both return all three.

The flags keep priority over the name. If svc-backup is hidden, the same search with IncludeHidden false returns only Backup01, because the conditions are joined with "and". In the table listing that hidden user does appear for the same text, since that listing keeps hidden users today and should go on doing so. A name search that quietly revealed hidden, disabled or deleted accounts would be a surprise, so the name may only take users away from a listing and never add any.

A user object without a name needs a decision. I treat a null UserName as not matching any real search text, because there is nothing to find in it. When no text is given the name is not examined at all, so such a user stays in the listing exactly as now. That order matters: checking the name for null before checking for an empty text would drop nameless users from calls that work today.

Trimming happens once per call, before the FindAll, and the predicate receives the cleaned text. That keeps the null check out of the per-user test and lets GetUsers use the same cleaned value for its log line. An unfiltered call still logs "Getting user listing" word for word. A filtered one says which text it looked for, passed as an argument and not pasted into the format string, so braces in the text do no harm. The table listing writes no log entry of its own today, and I leave that alone.

One thing to check is DataConverter.ListToTable with an empty list. A search that finds nobody makes that case far more common than it is with the flags alone. It probably builds its columns from the element type and returns a table with no rows, but if it reads them from the first element, a grid bound to the result would suffer. That should be confirmed before a page starts to offer the search.

Tests should pin down that the one-argument forms and the new forms with null, empty and blank text give the same users in the same order. They should also cover a match in different case, a match in the middle of a name, a text that matches nobody, and a hidden user and a disabled user whose names match, in both listings. The opening comment of the class describes how the listings filter, so it has to mention the name text as well, and the comment above the GetUsers predicate needs the extra condition.

@@ -1,7 +1,8 @@
 /*
  * Reads users through a UserFactory and writes them through the same factory after an access
  * check. Both listings filter the full user list in memory and treat a DeletedDateTime of
- * DateTime.MinValue as not deleted. SaveUser is limited to Administrators; it inserts when UserID
+ * DateTime.MinValue as not deleted. Each can also be narrowed to the users whose UserName contains
+ * a given text, ignoring case. SaveUser is limited to Administrators; it inserts when UserID
  * is -1 and updates otherwise. SetPassword may be called by the user themselves or by an
  * Administrator.
  */
@@ -42,13 +43,33 @@
         /// </summary>
         public List<User> GetUsers(bool IncludeHidden)
         {
-            Logger.Information("Getting user listing");
+            return GetUsers(IncludeHidden, null);
+        }
+
+        /// <summary>
+        /// The same users, but only those whose UserName contains NameFilter, ignoring case.
+        /// A null or blank NameFilter does not narrow the listing.
+        /// </summary>
+        public List<User> GetUsers(bool IncludeHidden, string NameFilter)
+        {
+            string namePart = TrimNameFilter(NameFilter);
+
+            if (namePart.Length == 0)
+            {
+                Logger.Information("Getting user listing");
+            }
+            else
+            {
+                Logger.Information("Getting user listing for names containing \"{0}\"", namePart);
+            }
 
             // FindAll keeps a user only when the user is enabled, is not deleted, and either
             // hidden users are wanted or the user is not hidden. For example, with IncludeHidden
-            // false an enabled, undeleted but hidden user is dropped.
+            // false an enabled, undeleted but hidden user is dropped. The name has to match as
+            // well, which it always does when no name filter is given.
             return _UserFact.GetUsers().FindAll(u =>
-                u.IsEnabled && u.DeletedDateTime == DateTime.MinValue && (IncludeHidden || !u.IsHidden));
+                u.IsEnabled && u.DeletedDateTime == DateTime.MinValue && (IncludeHidden || !u.IsHidden)
+                && NameMatches(u, namePart));
         }
 
         /// <summary>
@@ -56,10 +77,22 @@
         /// </summary>
         public DataTable GetUserDataTable(bool ShowDisabled)
         {
+            return GetUserDataTable(ShowDisabled, null);
+        }
+
+        /// <summary>
+        /// The same users, but only those whose UserName contains NameFilter, ignoring case.
+        /// A null or blank NameFilter does not narrow the table.
+        /// </summary>
+        public DataTable GetUserDataTable(bool ShowDisabled, string NameFilter)
+        {
+            string namePart = TrimNameFilter(NameFilter);
+
             // Unlike GetUsers, this keeps hidden users, and drops disabled ones only when
             // ShowDisabled is false.
             return DataConverter.ListToTable(_UserFact.GetUsers().FindAll(u =>
-                u.DeletedDateTime == DateTime.MinValue && (ShowDisabled || u.IsEnabled)));
+                u.DeletedDateTime == DateTime.MinValue && (ShowDisabled || u.IsEnabled)
+                && NameMatches(u, namePart)));
         }
 
         public void SaveUser(User user)
@@ -96,5 +129,29 @@
             Logger.Information("Setting password of user id {0}", user.UserID);
             _UserFact.SetPassword(user);
         }
+
+        /// <summary>
+        /// The text to look for without surrounding blanks; empty when there is no filter.
+        /// </summary>
+        private static string TrimNameFilter(string NameFilter)
+        {
+            return NameFilter == null ? string.Empty : NameFilter.Trim();
+        }
+
+        /// <summary>
+        /// Whether the user's name contains NamePart. An empty NamePart matches every user,
+        /// even one without a name.
+        /// </summary>
+        private static bool NameMatches(User user, string NamePart)
+        {
+            if (NamePart.Length == 0)
+            {
+                return true;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the server.
+            return user.UserName != null
+                && user.UserName.IndexOf(NamePart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
